The catch log can only say how many entries it holds in total, fish and used rods together. A section page needs to show how many of its own items the player has recorded, such as 2 of 3, so let the log answer that for a given set of item ids.

Count returns _items.Count, the number of keys in the one map. Fish and used rods are keyed side by side there, so that figure belongs to the whole log and to no single section. Its summary only says that never-caught items are not keys, which makes it easy to put the number next to a section's total and get nonsense. The other reads near CountOf take one item id at a time, so a section tally means every screen writes its own loop.

The log does not know which ids make up a section, and I don't want it to: that grouping probably lives with the item definitions. So the caller passes the ids and the log counts those that are keys. Summing CountOf would be the wrong tool, because it adds up catches rather than distinct items; a fish caught forty times would contribute 40 to a section line. Testing for the key is the right question, since an entry loaded with a count of 0 or less is removed and never lingers as a false positive.

Take a log with keys 5, 9 and 100, where 100 is a rod, and a section made of 5, 7 and 9. Today the only tally is Count, which gives 3 and would make the section look complete. The new query gives 2 for that section, and 1 for a section holding just 100. Count itself still returns 3; only its summary changes, to say that it spans every section.

An empty section yields 0. An id repeated in the input is counted each time, so a fully recorded list always matches its own length, which is the total a caller would naturally show beside it. Nothing is written, so IsDirty stays untouched. A test should pin down the mixed fish and rod case, an id that was never recorded, the empty list and the repeated id.

@@ -27,7 +27,10 @@
     /// <summary>Whether anything changed since the flag was last cleared.</summary>
     public bool IsDirty { get; private set; }
 
-    /// <summary>Number of distinct keys holding a total (items never caught are not keys).</summary>
+    /// <summary>
+    /// Number of distinct keys holding a total (items never caught are not keys). Spans every section,
+    /// fish and used rods alike; for one section's tally use <see cref="CountAmong"/>.
+    /// </summary>
     public int Count => _items.Count;
 
     /// <summary>Restore a recorded entry from saved data — does not dirty. A count of 0 or less removes the key.</summary>
@@ -84,6 +87,21 @@
     public int CountOf(int itemId) => _items.TryGetValue(itemId, out CollectionProgress progress) ? progress.Count : 0;
 
     /// <summary>
+    /// How many of <paramref name="itemIds"/> are recorded — the first half of a section's
+    /// "recorded / total" line. Counts items, not catches; an id that is not a key adds nothing.
+    /// </summary>
+    public int CountAmong(IEnumerable<int> itemIds)
+    {
+        int recorded = 0;
+        // A repeated id counts each time, so a fully recorded list always yields its own length.
+        foreach (int itemId in itemIds)
+        {
+            if (_items.ContainsKey(itemId)) recorded++;
+        }
+        return recorded;
+    }
+
+    /// <summary>
     /// Every recorded entry, ordered by item id. <paramref name="into"/> is cleared first.
     /// </summary>
     public void CopyTo(List<CollectionLogEntry> into)
